When a stage runs in exhaustive mode, nothing is scored until the whole offered space has been built and sorted. If the budget or quota runs out before then, the stage ends with no drawing, however many leaves it has already built. We want an interrupted exhaustive stage to keep the best drawing among the leaves it has reached, and to stop holding every built leaf in memory. A stage that finishes must still choose the same winner, ties included. Interrupted stages may now return a drawing where they returned none, or a different one, and spending figures may shift.

Exhaustive mode works in two phases today. The first walks every ranking, order, edge choice, gap target, pair and window, builds each leaf, and stores the built leaf with its indices in a dictionary under its key. The second sorts everything in that dictionary by canonical key and only then starts calling Evaluate. The incumbent is set inside Evaluate, so for the entire first phase, and for the sort after it, the stage has nothing it could hand back.

That matters because the walk is not free. The odometer that drives it probably charges the meter as it steps, building a leaf probably does too, and the sort is handed the meter directly. A stop raised from any of those leaves the method before the first evaluation. The class remarks say exhaustive mode also runs when a mode is forced, without any size condition in that case, so an oversized walk is a real possibility and not just a theoretical one.

The callers make the cost of this plain. The layout code returns a drawing as soon as the first stage has an incumbent, whatever way the stage ended. Without one it reports cancellation if the stage was cancelled, reports that no valid drawing was found if the total budget ended, and otherwise goes on to the stage with the tighter departure length. A stage that spent its share on enumeration therefore turns into a worse answer or no answer, although it may have built plenty of good leaves.

Some made-up round costs show the effect. Say building a leaf costs 10 units, scoring one costs 30, the space has 12 distinct leaves, and 100 units are available. Under the present lines the tenth build uses up the budget, no leaf has been scored, and Incumbent is null. If each leaf is scored right after it is built, one leaf costs 40 units, so two leaves are scored by 80 units and the better of them is the incumbent when the stage stops during the third.

The direct remedy is to score each leaf as the walk produces it. The obstacle is the reason the sort exists. Evaluate replaces the incumbent only on a strictly better score, so among equal scores the leaf evaluated first wins, and the sort makes that the one with the smallest canonical key. If I simply dropped the sort, the winner of a tie would depend on the order of the nested loops, which is exactly what the present code sets out to avoid.

So the tie rule has to move out of the evaluation order and into the replacement decision. In exhaustive mode a scored leaf takes over when it is strictly better, or when neither score is better than the other and its key comes first under Keys.CompareCanonical. That is the same comparison the sort uses. Over a completed space, the best score with the smallest key among equals is what both the old order and the new rule select, provided the score order is a proper total order, which it probably is.

Take two leaves with equal scores, reached in the order K2 then K1, where K1 is canonically smaller. Today the sort puts K1 first, K1 becomes the incumbent, and K2 fails to beat it. With immediate scoring, K2 becomes the incumbent first; then K1 arrives, neither is better, the comparison comes out negative, and K1 replaces it. Both end on K1. Only IncumbentAt differs, because it records the spending at the moment of replacement.

Neighbourhood mode must not pick up this rule. There the leaf evaluated first keeps a tie, and nothing in the need I am addressing concerns that. The decision therefore checks the mode after the strictly-better test and returns false straight away unless the run is exhaustive. Better itself stays as it is, including its exception for incomparable vectors, and the new decision asks it in both directions to recognise a tie. I prefer that to giving Better a second meaning.

The canonical comparison needs the incumbent's key, so the run remembers the key beside the incumbent and sets both in the same place. I also charge the meter for the comparison, by key length and with the same formula the memo lookup uses, since the sort it replaces was metered as well. That charge can stop the stage in the middle of a tie, but an incumbent with an equal score is already held by then, so the quality of the result does not suffer.

I considered scoring in batches: fill a block of leaves, sort it, score it, go on. It would still need the explicit tie rule across blocks, and once that rule exists sorting inside a block adds nothing to the result. It would also bring in a block size with no natural value, and a leaf would still wait for its block to fill. Scoring one leaf at a time is simpler and gets an incumbent at the earliest possible point.

I also considered taking leaves from all rankings in turn, so that an interrupted stage sees more variety than the first rankings. However, when several index combinations build the same key, the first one reached stands for it, and that index is what IncumbentLeaf reports. Changing the walk order could change that leaf even for a completed stage. I keep the loops in their present order, so the representative of each key is the same, and accept that an interrupted stage favours the early rankings.

Duplicates still need care. The dictionary becomes a set of keys with ordinal comparison: a repeated key is counted and skipped, as now, and never reaches Evaluate, so it does not show up as a cache hit. The set still grows with the number of distinct keys, but the run no longer keeps a built leaf for each of them. Branches with an empty edge list are still skipped without being counted in this method. The poll stays immediately before each evaluation, so cancellation is still noticed between leaves.

There are effects beyond the incumbent. In the first stage, the first incumbent lifts the meter's limit to the total when the limit is below it, so an exhaustive first stage can now reach that release during enumeration and carry on where it used to end on its quota. The recorded release point and the spending change accordingly. A stage interrupted during scoring may also return a different drawing, because it has scored the first leaves of the walk and no longer the first in canonical order. All of this follows from the request, but whoever compares recorded spending should expect it.

A test should force exhaustive mode with a budget that ends partway through the walk and check that an incumbent exists and matches the best of the leaves scored by then. A second should run a small space to completion and compare the incumbent's key and leaf with those obtained by sorting all distinct leaves and scoring them in that order, using a space where two leaves tie and the canonically smaller one is reached later. A third should pin that neighbourhood mode still keeps the first of two tied leaves, and that the duplicate count of a completed exhaustive run is unchanged.

@@ -14,6 +14,8 @@
 /// The stage runs in exhaustive mode when the counted offer is exact and within the exhaustive limit,
 /// or when a mode is forced. Otherwise it runs in neighbourhood mode and walks from each ranking and
 /// order start. The recorded result says which mode ran, over how many leaves, and how the stage ended.
+/// Exhaustive mode scores each distinct leaf as the walk over the space reaches it, so a stage that is
+/// stopped part of the way keeps the best leaf scored until then.
 /// </remarks>
 internal sealed class StageRun
 {
@@ -52,6 +54,9 @@
     private bool _exact;
     private long _compound;
     private SearchMode _mode = SearchMode.Neighbourhood;
+
+    // The key of the incumbent, set together with it; exhaustive mode settles ties by it.
+    private string? _incumbentKey;
 
     public StageRun(
         AdmittedContext context,
@@ -99,7 +104,8 @@
     }
 
     /// <summary>The best solution found, which is kept even when the stage then ended on
-    /// cancellation or out of budget.</summary>
+    /// cancellation or out of budget. Among equal scores, exhaustive mode holds the leaf with the
+    /// first canonical key and neighbourhood mode the leaf evaluated first.</summary>
     public Evaluated? Incumbent { get; private set; }
 
     public long? IncumbentAt { get; private set; }
@@ -202,7 +208,7 @@
 
     /// <summary>
     /// Consult the memo table, evaluate on a miss, classify and cache the outcome, and keep it as the
-    /// incumbent when it scores better than the one before. Ties keep the earlier leaf.
+    /// incumbent when it replaces the one before. Ties are settled by <see cref="Replaces"/>.
     /// </summary>
     private Evaluated Evaluate(Built built, Leaf leaf)
     {
@@ -295,12 +301,11 @@
         // twice.
         Attribute(result, _space!.FallbacksOf(key), built.Trace);
 
-        // Only a strictly better score replaces the incumbent, so ties keep the leaf evaluated
-        // first.
-        if (result.IsScored && (Incumbent is null || Better(result, Incumbent)))
+        if (result.IsScored && Replaces(result, key))
         {
             var first = Incumbent is null;
             Incumbent = result;
+            _incumbentKey = key;
             IncumbentAt = _m.Spent;
             IncumbentLeaf = leaf;
             // The first incumbent of the first stage releases the earlier stages' unspent reserve.
@@ -359,6 +364,27 @@
                 && ((t.A.Equals(p.Objects[0]) && t.B.Equals(p.Objects[1]))
                     || (t.A.Equals(p.Objects[1]) && t.B.Equals(p.Objects[0])))));
 
+    /// <summary>
+    /// Whether a freshly scored leaf takes the incumbent's place. A strictly better score always
+    /// does. An equal score does so only in exhaustive mode, and only with the earlier canonical key.
+    /// </summary>
+    private bool Replaces(Evaluated result, string key)
+    {
+        if (Incumbent is null) return true;
+        if (Better(result, Incumbent)) return true;
+
+        // The neighbourhood scan is already in canonical order around each leaf, and there a tie
+        // keeps the leaf evaluated first.
+        if (_mode != SearchMode.Exhaustive) return false;
+        if (Better(Incumbent, result)) return false;
+
+        // The scores are equal. Exhaustive mode evaluates in enumeration order, so the key decides
+        // and the winner does not depend on how the space was walked. The comparison is charged by
+        // key length, like a lookup.
+        _m.Charge(key.Length / 64 + 1);
+        return Keys.CompareCanonical(key, _incumbentKey!) < 0;
+    }
+
     private static bool Better(Evaluated a, Evaluated b)
     {
         var cmp = ScoreOrder.Compare(a.Vector, b.Vector);
@@ -444,41 +470,54 @@
 
     // ---- the exhaustive mode -----------------------------------------------------------------
 
+    /// <summary>
+    /// Scores every distinct leaf of the offered space, each one as soon as it is built, so a stop at
+    /// any point leaves the best leaf scored so far as the incumbent.
+    /// </summary>
     private void Exhaustive()
     {
         var space = _space!;
         // One key names one leaf: the first index to reach a construction stands for it, and a
-        // repeat is counted rather than re-scored.
-        var by_key = new Dictionary<string, (Built, Leaf)>(StringComparer.Ordinal);
+        // repeat is counted rather than re-scored. Only the keys are kept, not the built leaves.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var leaf in OfferedLeaves())
+        {
+            var built = space.BuildLeaf(leaf);
+            if (!seen.Add(built.Key)) { _duplicates++; continue; }
+
+            // Polling before each leaf lets a cancellation stop the stage between evaluations.
+            _m.Poll();
+            Evaluate(built, leaf);
+        }
+    }
+
+    /// <summary>The leaves of the offered space in enumeration order, produced one at a time. A
+    /// ranking and order with an empty edge list has none.</summary>
+    private IEnumerable<Leaf> OfferedLeaves()
+    {
+        var space = _space!;
         for (var r = 0; r < space.Rankings.Count; r++)
             for (var o = 0; o < space.OrdersOf(r).Count; o++)
             {
                 var lists = space.EdgeListsOf(r, o);
                 if (lists.Any(l => l.IsEmpty)) continue;
                 foreach (var e in Odometer(lists.Select(l => l.Length).ToArray()))
-                {
-                    var frame = space.FrameOf(r, o, e);
-                    var gapCounts = frame.Gaps.Select(g => g.Entries.Length).ToArray();
-                    foreach (var t in Odometer(gapCounts))
-                        for (var p = 0; p < PairSpec.ListLength(frame.Pairs.Length); p++)
-                            for (var w = 0; w < space.Windows.Length; w++)
-                            {
-                                var leaf = new Leaf(r, o, e, t, p, w);
-                                var built = space.BuildLeaf(leaf);
-                                if (!by_key.TryAdd(built.Key, (built, leaf))) _duplicates++;
-                            }
-                }
-            }
-
-        // Leaves are scored in canonical key order, not enumeration order, so which leaf wins a
-        // tie does not depend on how the space was walked.
-        foreach (var (built, leaf) in Keys.Sort(by_key.Values.ToArray(),
-                     (x, y) => Keys.CompareCanonical(x.Item1.Key, y.Item1.Key), _m))
-        {
-            // Polling before each leaf lets a cancellation stop the stage between evaluations.
-            _m.Poll();
-            Evaluate(built, leaf);
-        }
+                    foreach (var leaf in LeavesOfFrame(r, o, e))
+                        yield return leaf;
+            }
+    }
+
+    /// <summary>The leaves of one frame: every gap target, pair and window under one ranking, order
+    /// and choice of edge entries.</summary>
+    private IEnumerable<Leaf> LeavesOfFrame(int r, int o, ImmutableArray<int> e)
+    {
+        var space = _space!;
+        var frame = space.FrameOf(r, o, e);
+        var gapCounts = frame.Gaps.Select(g => g.Entries.Length).ToArray();
+        foreach (var t in Odometer(gapCounts))
+            for (var p = 0; p < PairSpec.ListLength(frame.Pairs.Length); p++)
+                for (var w = 0; w < space.Windows.Length; w++)
+                    yield return new Leaf(r, o, e, t, p, w);
     }
 
     // ---- the neighbourhood mode --------------------------------------------------------------
